The washer colour converter only understands a whole washer object. A view that binds a button's colour straight to the washer's status gets blue for every status, so a washer in error looks the same as one that is washing. Nothing signals the mistake, and a view cannot use the narrower binding that follows the status itself.

Let the converter take either the washer or its bare status and give the same colour for both. Bindings that pass a washer must keep their colours, and null or unrelated values must stay blue.

Convert starts from BigButtonColorConverterBase.Blue, checks the target type, and then casts the bound value to WasherDTO with an as-cast. Only when that cast succeeds does it reach the switch on washer.Status. Everything else skips the switch and keeps blue, and the comment above the cast says so openly. For null or a stray object that is a reasonable default.

It is a poor answer for a TrackedEntityStatusEnum. That is precisely the information the switch works on, yet a bare status fails the cast just as a string would. The result is a wrong colour that looks valid, because blue is also what a status without a case gets, such as Washing or Rinsing. Someone who writes a binding with the path Status sees a blue button and has no exception or binding error to lead them to the cause.

The narrower binding is worth supporting. A binding to the whole washer is evaluated again when the washer reference it points at changes, while a binding to the Status property can also follow a change notification for that property alone. Whether WasherDTO raises such notifications still has to be checked. If it does not, accepting the status still removes the silent blue, and it lets a view that holds only a status use the same colours.

I want one place that answers what status a bound value carries, and one switch that turns a status into a colour. So a private GetStatus takes the raw value and returns a TrackedEntityStatusEnum?, with null meaning that the value carries no status. Convert asks it once and enters the switch only when HasValue is true. The alternative is a second branch in Convert with its own switch for the bare status, but then two colour tables would have to be kept in step. A separate converter for the status has the same drawback, plus a second resource for views to choose between.

Within GetStatus the washer is tried first, with the same as-cast as today, so a washer leads to the same Status and the same case labels. Otherwise the value goes through an as-cast to the nullable enum. That form accepts a boxed status and gives null for null and for every other type, without throwing. A boxed integer does not match the enum either, so a raw number stays blue as it does now. I prefer this to a direct cast, which would throw on an unexpected type where the converter currently falls back quietly.

Two inputs show the difference. A WasherDTO whose Status is Cooling passes the present cast, reaches the Cooling case and comes out orange; under the new lines GetStatus returns Cooling and the same case is reached, so it is still orange. A bare TrackedEntityStatusEnum.Error gives a null washer today and stays blue. Under the new lines GetStatus returns Error, HasValue is true, and the switch gives red, as the header describes for that status. A null value yields no status and remains blue in both.

The target type check stays ahead of all this, so a target other than Brush still throws InvalidOperationException with the same message, whatever the value is. The only result that changes is the one for a bare status that has a case in the switch. A view that already passes a status and has been showing blue will start to show the real colour, which is the purpose of the change.

The declarations around the method should tell the same story. ValueConversion may be applied to a class more than once, so a second attribute can state that the status is also a source type; designers and other tools read it, while the runtime conversion does not depend on it. The header gets a sentence on the two accepted forms, and a short class summary shows what each binding passes. The comment on the blue default needs new wording, since what matters now is whether the value carries a status, and the remark on the as-cast belongs with the helper.

A test should run each status through Convert twice, once inside a washer and once bare, and compare the brush colours of the two results. That pins the equivalence itself and would catch a later change that treats one form differently. Beside it I would check that null, a string and a boxed integer give blue, that a bare Washing gives blue as well, and that a wrong target type still throws when the value is a bare status.

@@ -1,5 +1,6 @@
 /*
- * Chooses a big-button colour for a washer from its tracked status. Cooling or Reversed give
+ * Chooses a big-button colour for a washer from its tracked status. The bound value is either the
+ * whole washer or its bare status, and both give the same colour. Cooling or Reversed give
  * orange, Drying or Vending give green, Error gives red, and StandingBy, Aborted or Finished give
  * grey. Anything else stays blue. A target type other than Brush throws, and the brush is built
  * from the chosen colour by the shared base class. Conversion is one-way.
@@ -14,15 +15,21 @@
     using SyvaVan.Common.Enums;
     using SyvaVan.Common.TransferObjects.Washer;
 
+    /// <summary>
+    /// Converts a washer, or the status of a washer, to the brush of its big button.
+    /// Bind to the washer itself to pass the whole object, or use the path Status to pass only the
+    /// status, so that the binding follows that property.
+    /// </summary>
     [ValueConversion(typeof(WasherDTO), typeof(System.Windows.Media.Brush))]
+    [ValueConversion(typeof(TrackedEntityStatusEnum), typeof(System.Windows.Media.Brush))]
     public sealed class WasherColourConverter : BigButtonColorConverterBase, IValueConverter
     {
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Blue is the fallback for a null value and for any status without a case below, such
-            // as Washing or Rinsing.
+            // Blue is the fallback for a value that carries no status and for any status without a
+            // case below, such as Washing or Rinsing.
             System.Windows.Media.Color colour = BigButtonColorConverterBase.Blue;
 
             if (targetType != typeof(Brush))
@@ -30,12 +37,11 @@
                 throw new InvalidOperationException("The target must be a brush");
             }
 
-            // The as-cast returns null instead of throwing for other types, so those values also
-            // end up blue.
-            WasherDTO washer = value as WasherDTO;
-            if (washer != null)
+            // A washer and its bare status share the one switch below.
+            TrackedEntityStatusEnum? status = GetStatus(value);
+            if (status.HasValue)
             {
-                switch (washer.Status)
+                switch (status.Value)
                 {
                     // reversed or cooling
                     case TrackedEntityStatusEnum.Cooling:
@@ -73,5 +79,23 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Reads the tracked status from a bound value.
+        /// </summary>
+        /// <param name="value">A whole washer or the status of one.</param>
+        /// <returns>The status, or null when the value carries none.</returns>
+        private static TrackedEntityStatusEnum? GetStatus(object value)
+        {
+            WasherDTO washer = value as WasherDTO;
+            if (washer != null)
+            {
+                return washer.Status;
+            }
+
+            // The as-cast returns null instead of throwing for null and for other types, so those
+            // values end up blue.
+            return value as TrackedEntityStatusEnum?;
+        }
     }
 }
